Working out which notices apply to a treatment on the cost details page repeats work: the message mapping is turned into text and parsed again, and the treatment id and message text are fetched repeatedly. Make this cheaper, showing exactly the same notices, so the page opens smoothly.

Each time the notices are worked out, the loop takes the token at averageCost.treatmentNotifications.messageToTreatmentMapping, writes it out with ToString and feeds that to JObject.Parse. If the token is already an object, that round trip only rebuilds what was in hand. Inside the loop, viewModel.Treatment.Id.ToString() runs for every message, and a message that is shown has its text looked up twice: once to compare with its key and once to build the HTML. A new details page is built on each navigation, so this cost recurs, probably on the main thread while the page is appearing.

I use the token directly when it is a JObject and fall back to JObject.Parse otherwise. A bare cast would be shorter, but the present code also accepts a mapping held as a JSON string, and I want that to keep working. Keeping the parsed mapping in a static field would save more, yet it could go stale if the content is reloaded, so I leave that out. The id becomes a local ahead of the loop, and the key and text become locals inside it.

Take a mapping entry with the value "12|40". For treatment 40 with its own text and an enabled flag of "True", the present lines fetch the text twice and build its key three times; the new lines do each once and produce the same HTML. For treatment 7 the entry fails the id test in both forms, and no text or flag is looked up. The early continue preserves that short-circuit, and the enabled flag is still read only after the text check passes.

A missing mapping still fails on ToString, as it does today. The id is now converted even when the mapping is empty, which is harmless if Id is a number, as it probably is. Reading the live object is safe because the loop only reads it, though it still has to be checked that a content refresh swaps the dictionary and does not alter it in place. Tests should pin an object mapping and a string mapping giving the same notices, plus an unlisted id, a text equal to its key and a disabled message each giving none.

@@ -65,14 +65,24 @@
                     // Each property of the mapping object is a message key, and its value lists
                     // treatment ids separated by '|'. For example, a key with the value "12|40"
                     // matches a treatment whose Id is 40.
-                    foreach (var message in JObject.Parse(ContentProvider.Current.Dictionaries.Dictionary.SelectToken("averageCost.treatmentNotifications.messageToTreatmentMapping").ToString()))
+                    // An object token is read as it stands; only a mapping held as text is parsed.
+                    JToken mappingToken = ContentProvider.Current.Dictionaries.Dictionary.SelectToken("averageCost.treatmentNotifications.messageToTreatmentMapping");
+                    JObject mapping = mappingToken as JObject ?? JObject.Parse(mappingToken.ToString());
+                    string treatmentId = viewModel.Treatment.Id.ToString();
+                    foreach (var message in mapping)
                     {
                         // A message is used only if its treatment id is listed, its text lookup
                         // does not just return the lookup key itself, and its enabled flag reads
                         // "true" in any letter case.
-                        if (message.Value.ToString().Split('|').Contains(viewModel.Treatment.Id.ToString()) &&
-                            ContentProvider.Current.Dictionaries["averageCost.treatmentNotifications.notificationMessages." + message.Key] != "averageCost.treatmentNotifications.notificationMessages." + message.Key &&
-                             ContentProvider.Current.Dictionaries["averageCost.treatmentNotifications.notificationEnabled." + message.Key].ToLower() == "true")
+                        if (!message.Value.ToString().Split('|').Contains(treatmentId))
+                        {
+                            continue;
+                        }
+
+                        string messageKey = "averageCost.treatmentNotifications.notificationMessages." + message.Key;
+                        string messageText = ContentProvider.Current.Dictionaries[messageKey];
+                        if (messageText != messageKey &&
+                            ContentProvider.Current.Dictionaries["averageCost.treatmentNotifications.notificationEnabled." + message.Key].ToLower() == "true")
                         {
                             NotificationColor notificationColor = NotificationColor.Blue;
                             bool closeEnabled = true;
@@ -96,7 +106,7 @@
                             }
                             // The message text is placed inside a fixed-style span, so the same
                             // font, size and colour apply to every notice.
-                            string htmlMessage = "<html><header><link href=\"https://fonts.googleapis.com/css?family=Source+Sans+Pro:600\" rel=\"stylesheet\" type=\"text/css\" /></header><body><span style=\"color: #3a3a3a; font-family: 'Source Sans Pro', sans-serif; font-size: 16px; font-weight: 600; -webkit-user-select: none;\">" + ContentProvider.Current.Dictionaries["averageCost.treatmentNotifications.notificationMessages." + message.Key] + "</span></body></html>";
+                            string htmlMessage = "<html><header><link href=\"https://fonts.googleapis.com/css?family=Source+Sans+Pro:600\" rel=\"stylesheet\" type=\"text/css\" /></header><body><span style=\"color: #3a3a3a; font-family: 'Source Sans Pro', sans-serif; font-size: 16px; font-weight: 600; -webkit-user-select: none;\">" + messageText + "</span></body></html>";
                             notifications.Add(new NotificationItem { Message = htmlMessage, Color = notificationColor, CloseEnabled = closeEnabled });
                             NotificationPanel.IsVisible = true;
                         }
